When a trick ends, the only sign of who took it is the highlighted seat colour during the pause. The status line keeps showing the generic title. Players should see the name of the seat that took the trick, and the round number, while the finished trick stays on the table.

After the switch over currentPlayer, the loop picks the winner as the highest card of the led suit. The if/else chain over Card[0] to Card[3] writes that seat into currentPlayer. Later the code refreshes the mark table, calls changeBGColors(currentPlayer) and waits ROUNDSPEED before the board is cleared. Just before the scoring switch, Display.Text is set to "Trix 1.2 by ralneTia!". Unless scoring changes it, probably through showOnBoard, that generic text is what shows during the pause. A colour change alone is easy to miss, so I want the status line to name the trick winner.

I take the winner right where it is decided, into a local, and not from currentPlayer at announcement time. The "Q" and "K" cases pass currentPlayer by ref to setQueens and setKing, and the comment there says any change they make carries over to the next lead. Reading currentPlayer after scoring could therefore name a seat other than the one whose card won on suit. The highlight keeps using currentPlayer as it does now. Only the new text uses the captured seat. I turn the seat into a name with a short if/else over P2Name, P3Name and P4Name, with P1Name as the default. I keep it inline instead of writing a helper, because this is the only place in the method that needs it.

Take seat 2 leading 20, with Card holding 25, 20, 40 and 22, where only 40 is off suit. highest ends at 25, so the winner is seat 1. Today the pause shows whatever Display last held, most likely the generic title. With the new lines it shows the human's name followed by " takes Round " and the value of currentRound, for example round 3. If seat 4's card had been highest, P4Name.Text would be named instead. I set the text before Application.DoEvents so it paints before subDelay. The next pass overwrites Display as it always does, so the wait prompts are unaffected.

Nothing that callers see changes. Continue keeps its signature and leaves at the same points. A test should check that the captured seat matches the suit-based winner for each possible leader. It should also check that in "Q" the announced name stays the trick taker even when setQueens changes currentPlayer.

@@ -455,6 +455,9 @@
 				} else if (highest == Card[3]) {
 					currentPlayer = 4;
 				}
+				// Kept apart from currentPlayer, which setQueens and setKing may change by ref,
+				// so the announcement below names the seat that took the trick on suit.
+				int winner = currentPlayer;
 				if(EndIt) {
 					return;
 				}
@@ -556,10 +559,20 @@
 				p111.Enabled = false;
 				p112.Enabled = false;
 				p113.Enabled = false;
-				// After the score table is refreshed, the winner's seat is highlighted and
-				// ROUNDSPEED is waited out before the board is cleared.
+				// After the score table is refreshed, the winner's seat is highlighted, the
+				// trick taker is named on Display, and ROUNDSPEED is waited out before the
+				// board is cleared.
 				upDateMarkTable();
 				changeBGColors(currentPlayer);
+				string winnerName = P1Name.Text;
+				if (winner == 2) {
+					winnerName = P2Name.Text;
+				} else if (winner == 3) {
+					winnerName = P3Name.Text;
+				} else if (winner == 4) {
+					winnerName = P4Name.Text;
+				}
+				Display.Text = winnerName + " takes Round " + currentRound + ".";
 				Application.DoEvents();
 				subDelay(ROUNDSPEED);
 				showAffect();
